The prize-page test only checks the first (slime) campaign right after the server starts. Nothing checks that the page moves on once a week has passed. It should show the next campaign's dates and stop showing the slime. Otherwise a stale prize page would go unnoticed.

Today ThePrizePageShowsTheCampaignAndTheHowToLeadsToItAndTheShop builds the expected "出現期間：…月…日～…月…日6:00まで" text inline. It uses a start taken from the test clock shifted by 9 hours and an end one Week later. It then checks that the slime title shows and the Dragon object is inactive. Every assertion concerns the campaign that starts with the server. The first test already shows that server.Advance (Week) followed by a fresh GameSession on the same DataDir makes the game see the next campaign, but only the ranking and prize-claim screens are checked that way. The prize page's campaign period and boss are never checked after the clock moves.

I want a second test that registers taro, advances one Week and relaunches straight into RaidBossScene on taro's DataDir. It then reaches the prize page through the same header button and checks three things: the period is one week later, the title is no longer the slime's, and the Slime object is inactive. I do not assert which boss comes next or its title text, because nothing here pins that down. A negative check against the slime keeps the test honest. Relaunching via RaidBossScene rather than TopScene avoids the Top prize pop-up path. Taro has no points here anyway, so that pop-up should probably not appear.

The date string is now needed twice. I move its format into a small CampaignTime helper that takes the start and derives the end one Week later. The existing test then passes its start unchanged, its separate end variable goes away, and its comment now says CampaignTime puts the end one Week later. Take a run at 10:00 UTC on March 1. The first test still expects "出現期間：3月1日～3月8日6:00まで". The new test shifts start by Week and expects "出現期間：3月8日～3月15日6:00まで".

A week from the test clock matches the server's second campaign, since the server's campaigns start when it does. Both tests share the existing risk of the clock crossing midnight during setup, so neither adds a new one.

@@ -298,12 +298,12 @@
 	public void ThePrizePageShowsTheCampaignAndTheHowToLeadsToItAndTheShop ()
 	{
 		const string Back = "Scroll/Header/History_HeaderBackToTop", Help = Top + "Header/Top_HeaderButtonHelp";
-		// The expected dates are taken from the test's clock shifted by 9 hours, and the end is
-		// one Week later.
-		DateTime start = DateTime.UtcNow.AddHours (9), end = start.AddSeconds (Week);
+		// The expected dates are taken from the test's clock shifted by 9 hours; CampaignTime puts
+		// the end one Week later.
+		DateTime start = DateTime.UtcNow.AddHours (9);
 		GameSession game = Player ("taro");
 		Tap (game, Top + "Header/Top_HeaderButtonRanking");
-		Assert.Equal ("出現期間：" + start.Month + "月" + start.Day + "日～" + end.Month + "月" + end.Day + "日6:00まで", game.Shown ("Layout_Prize/Scroll/CampainTime"));
+		Assert.Equal (CampaignTime (start), game.Shown ("Layout_Prize/Scroll/CampainTime"));
 		Assert.Equal ("現在のレイドボス：スライム", game.Shown ("Layout_Prize/Scroll/BossTitle"));
 		Assert.True (game.Active ("Layout_Prize/Scroll/Slime"));
 		Assert.False (game.Active ("Layout_Prize/Scroll/Dragon"));
@@ -314,4 +314,27 @@
 			"Layout_Shop/" + Back, Help, "Layout_HowTo/" + Back, Top + "Button/Top_ButtonRanking", Ranking + "Ranking/Top_HeaderButtonRanking");
 		Assert.True (game.Showing ("Layout_Prize/Scroll/BossTitle"));
 	}
+
+	/// <summary>A week on, the prize page shows the next campaign's period and no longer the slime.</summary>
+	[Fact]
+	public void ThePrizePageMovesOnToTheNextCampaignAWeekLater ()
+	{
+		DateTime start = DateTime.UtcNow.AddHours (9).AddSeconds (Week);
+		GameSession game = Player ("taro");
+		server.Advance (Week);
+		// Relaunches on taro's saved data, so the game sees the advanced server time.
+		game = new GameSession ("RaidBossScene", game.DataDir);
+		game.Run ("wait 1");
+		Tap (game, Top + "Header/Top_HeaderButtonRanking");
+		Assert.Equal (CampaignTime (start), game.Shown ("Layout_Prize/Scroll/CampainTime"));
+		Assert.NotEqual ("現在のレイドボス：スライム", game.Shown ("Layout_Prize/Scroll/BossTitle"));
+		Assert.False (game.Active ("Layout_Prize/Scroll/Slime"));
+	}
+
+	/// <summary>The prize page's period text for a campaign starting on the given day and ending one Week later.</summary>
+	static string CampaignTime (DateTime start)
+	{
+		DateTime end = start.AddSeconds (Week);
+		return "出現期間：" + start.Month + "月" + start.Day + "日～" + end.Month + "月" + end.Day + "日6:00まで";
+	}
 }
